Enemy pins outlive what they point at. Once an enemy is marked, the pin stays at full strength for its whole lifetime even if that enemy is killed a moment later, so the squad keeps seeing "ENEMY 40 m" over a body for several seconds. When the HUD is pointed at another character, for example the killer, old marks can hang over that character or their teammates and still read ENEMY. Late reports about an already dead enemy can also raise a fresh pin and sound. An enemy pin should only stand over a live enemy of the character being watched.

Enemy marks are created in MarkEnemy and drawn by UpdateEnemyPins. A mark records the enemy's EntityId, the time it expires (Until, which is Now plus EnemyPingTime, 5 s), a label and a pin placed 2.1 m above where the enemy stood at marking time. UpdateEnemyPins computes the time left, shows the pin while that is positive and the HUD is not Hidden, rewrites the distance label on whole-metre changes, and fades the colour over the last 0.6 s. Nothing in that loop looks at the enemy again once the mark exists. The only thing that ends a mark early is the clock.

That is the cause of the stale pins. If the mate's bot or the player marks an enemy and the squad kills them a second later, the mark still has four seconds to run, 3.4 of them at full alpha. The pin keeps telling the player there is an enemy there, with a distance, over a corpse. Because the mark only stores TargetId, UpdateEnemyPins cannot even ask whether the enemy is still alive. It has no reference to them.

The second way a mark goes wrong is a change of view. Watch points the HUD at another character and clears the mate fields, but the enemy marks are left alone, and UpdateEnemyPins keeps measuring their labels from ViewPosition. If the watched character is the enemy who was marked, or one of their squad, the HUD draws ENEMY over the very side it is now showing. The marks were made from the player's team's point of view, and the HUD no longer has that point of view.

The third gap is at the entry. WatchMateTarget and Ping both check that the character is alive before calling MarkEnemy. OnEnemySpotted checks only for null. A remote report that arrives after the kill would drop the throttle stamp and go straight into MarkEnemy, which would raise a pin and play the ping sound for someone already dead.

I want the rule to live in the two places that own marks rather than in each caller. MarkEnemy refuses an enemy who is not alive. That one early return covers the bot report, the mate's target and the player's own ping together, and it sits before the throttle stamp is written. A late report therefore leaves no stamp that would block a real later mark. The comment above MarkEnemy says it pings or re-spots an enemy. I extend it to say that an eliminated enemy is never marked, so the doc matches the new behaviour.

For marks that already exist, the mark needs to hold the enemy itself. I add a SimCharacter field next to TargetId and set it where MarkEnemy fills in the mark. I keep TargetId and the live-mark search by EntityId as they are, because the throttle dictionary is keyed the same way and nothing about that matching is wrong. A recycled mark simply has its Enemy overwritten along with the other fields.

In UpdateEnemyPins, before the time left is computed, a mark that is still running is checked against the watched character and its enemy. If the enemy is the watched character, or _view.IsTeamMateOf the enemy, the mark's Until is set to now, so the pin is hidden on that very frame. Fading a false ENEMY label over your own side for another 0.6 s would still be wrong. If the enemy is no longer alive, or is gone entirely (Unity's null check covers a destroyed SimCharacter), Until is pulled in to now plus the fade time, but only when that is earlier than the current expiry. The pin then plays the same short fade it would have at the end of its life, rather than cutting out mid-fight, and a mark already inside its last fade keeps the time it had.

Shortening Until is better than adding a separate "retired" flag. Everything else already reads Until. The pool recycler in MarkEnemy takes any mark with Until at or before now, the live-mark search needs Until after now, and the alpha comes from Until minus now. Moving the one number makes an eliminated enemy's mark look and behave exactly like a naturally expired one, with no new state to keep in step. It also means nothing is ever removed from _enemies, which keeps the pool promise in its comment true.

Because the fade length is now used in two places, the 0.6 that divides the alpha becomes a named constant, EnemyFadeTime. The alpha comment and the EnemyPingTime summary refer to it. The value stays 0.6, so the natural fade is unchanged: 0.3 s left still gives alpha 0.5.

Consider a mark made at Now 10, so Until is 15, with the enemy killed at Now 11. Today the pin shows at full alpha until 14.4 and fades out by 15, four seconds after the kill. With the new check, the first UpdateEnemyPins at 11 sees the enemy is not alive and sets Until to 11.6. At 11.3 the alpha is 0.3 over 0.6, or 0.5, and at 11.6 the pin is hidden and the mark is free for reuse.

Now take the same mark, with the HUD told to Watch the marked enemy at Now 12. Today the pin stays until 15 and reads ENEMY with a distance of a couple of metres from the watched body. With the change, Until becomes 12 on that frame. The time left is 0, left greater than 0 is false, Shown is false, and PlacePins deactivates it.

There are some edge cases to think through. While Hidden, marks are not drawn anyway. If a replay moves the match clock backwards, the checks might pull a dead enemy's Until to an earlier time, which only makes the mark expire sooner, and that is harmless. When watching a teammate after the player dies, IsTeamMateOf the enemy is false, so the squad's marks survive the switch as they should. A knocked enemy is still alive, so the pin stays. That is intended, because a knocked enemy is still someone the squad cares about. The view check needs _view to be non-null, and it checks identity first in case IsTeamMateOf does not count a character as its own teammate.

Tests should fix four things. Marking a dead enemy produces no pin, no sound and no throttle stamp. A live mark whose enemy dies fades out within the fade time, from the frame of death. A mark already in its last fade keeps its original expiry. A mark on the newly watched character or their teammate disappears on the first frame after Watch. The fade alpha at 0.3 s left should still read 0.5.

@@ -32,10 +32,16 @@
     public sealed class TeamHud : MonoBehaviour, IHudTarget
     {
         /// <summary>
-        /// Lifetime of an enemy pin in Now seconds; UpdateEnemyPins fades it out over the last 0.6
-        /// s of this window.
+        /// Lifetime of an enemy pin in Now seconds; UpdateEnemyPins fades it out over the last
+        /// <see cref="EnemyFadeTime"/> of this window.
         /// </summary>
         const float EnemyPingTime = 5f;
+
+        /// <summary>
+        /// How long an enemy pin takes to fade out, both at the end of its lifetime and when the
+        /// marked enemy is eliminated before it.
+        /// </summary>
+        const float EnemyFadeTime = 0.6f;
 
         // How long a marked enemy stays marked once the squad has seen
         // them — and the window inside which the same enemy cannot be
@@ -527,11 +533,19 @@
         /// <summary>
         /// Ping or re-spot an enemy. A live enemy already marked keeps its
         /// pin, and the same enemy cannot be ticked again inside
-        /// <see cref="RespotTime"/> of the last tick.
+        /// <see cref="RespotTime"/> of the last tick. An eliminated enemy
+        /// is never marked.
         /// </summary>
         void MarkEnemy(SimCharacter enemy, string label)
         {
             float now = Now;
+
+            // A report or sighting that arrives after the kill would only put a pin over a body,
+            // so it is dropped before any stamp is written.
+            if (!enemy.IsAlive)
+            {
+                return;
+            }
 
             // The throttle: an enemy ticked at 3 s is ignored again at 9 s but accepted at 13.5 s.
             // Callers that drop the stamp first bypass it.
@@ -578,6 +592,8 @@
             }
 
             mark.TargetId = enemy.EntityId;
+            // Held so UpdateEnemyPins can retire the mark once this enemy is eliminated.
+            mark.Enemy = enemy;
             mark.Until = now + EnemyPingTime;
             // The pin stays at where the enemy stood when marked; it does not follow them.
             mark.Pin.World = enemy.Position + Vector3.up * 2.1f;
@@ -594,6 +610,24 @@
 
             foreach (EnemyMark mark in _enemies)
             {
+                if (mark.Until > now)
+                {
+                    // A mark over the watched character or someone on their side is wrong at
+                    // once, so it ends this frame without fading.
+                    if (mark.Enemy != null && _view != null
+                        && (mark.Enemy == _view || _view.IsTeamMateOf(mark.Enemy)))
+                    {
+                        mark.Until = now;
+                    }
+                    // An enemy eliminated or gone since the mark was made fades out now rather
+                    // than holding the pin for the rest of its lifetime.
+                    else if ((mark.Enemy == null || !mark.Enemy.IsAlive)
+                             && mark.Until > now + EnemyFadeTime)
+                    {
+                        mark.Until = now + EnemyFadeTime;
+                    }
+                }
+
                 // Expired marks are hidden but stay in the pool for reuse.
                 float left = mark.Until - now;
                 mark.Pin.Shown = left > 0f && !Hidden;
@@ -612,8 +646,9 @@
                 }
 
                 Color color = _style.EnemyPingColor;
-                // Alpha stays 1 until the last 0.6 s, then falls linearly: 0.3 s left gives 0.5.
-                color.a = Mathf.Clamp01(left / 0.6f);
+                // Alpha stays 1 until the last EnemyFadeTime, then falls linearly: with 0.6 s,
+                // 0.3 s left gives 0.5.
+                color.a = Mathf.Clamp01(left / EnemyFadeTime);
                 mark.Pin.Icon.color = color;
                 mark.Pin.Text.color = color;
             }
@@ -831,12 +866,14 @@
 
         /// <summary>
         /// One enemy marker; Until is measured on the Now clock and marks the moment the pin
-        /// expires.
+        /// expires. UpdateEnemyPins brings Until forward once Enemy is eliminated or sides with
+        /// the watched character.
         /// </summary>
         sealed class EnemyMark
         {
             public Pin Pin;
             public int TargetId;
+            public SimCharacter Enemy;
             public float Until;
             public string Label;
         }
